The add-in knows which keyboard layouts it cares about, but it has no way to find out which one the user is actually typing with. Asking for the keyboard layout of thread 0 only reports the add-in's own thread. The user is usually typing into another application, and that application's thread can use a different layout. A raw layout handle also still has to be matched against the supported layout ids by hand. We want a dependable way to get the foreground application's layout, already resolved to one of the supported layouts, or a clear "not supported" result.

Today the class only declares the raw Win32 functions. `GetKeyboardLayout(uint idThread)` takes a thread id, and `GetForegroundWindow()` returns a window handle. Nothing connects the two. With 0 as the thread id, Windows reports the layout of the calling thread. In an add-in that thread belongs to our process, not to the window the user is typing in. Input languages are per thread, so the result can easily differ from what the user sees in the foreground application. To bridge the gap, Win32 needs `GetWindowThreadProcessId`, which turns the foreground window handle into the id of its owning thread. That declaration does not exist yet.

The second gap concerns the `KBDLayoutId` enum. Its values line up with the high word of a keyboard layout handle (HKL), not the low word. Values such as 61470 (0xF01E) and 61458 (0xF012) are layout device ids that only appear in that upper word. The two Canadian French entries, 4105 and 3084, already carry comments about "new" and "legacy" layout ids. The low word of an HKL is only the input language. Anyone comparing the raw handle, or its low word, against the enum gets the wrong answer for every layout that is not the language's default.

I want to add two helpers to the static class, next to the declarations they use, plus the missing P/Invoke. The first helper returns the HKL of the thread that owns the foreground window. The second maps an HKL onto `KBDLayoutId`, or returns null when the layout is not one the add-in supports. I prefer a nullable enum over a bool/out pair: it reads naturally at a call site like `if (layout == KBDLayoutId.German)`. It also keeps the existing declarations untouched, so `LoadLibrary`, `GetProcAddress`, `GetLongPathName`, `FreeLibrary` and `SetProcessDpiAwareness` behave exactly as callers use them today.

For the foreground helper there are two edge cases. If `GetForegroundWindow` returns `IntPtr.Zero`, as happens during some focus transitions, I fall back to `GetKeyboardLayout(0)`. That is the same value a caller gets today, so nothing gets worse. If `GetWindowThreadProcessId` fails it returns 0. Passing that 0 straight into `GetKeyboardLayout` again yields the calling thread's layout, so the failure path needs no extra branch. The process id out-parameter is required by the signature but unused. I declare it as a named local rather than a discard, to stay safe on older compilers.

For the mapping I take `hkl.ToInt64()`, shift it right by 16 and mask with 0xFFFF. On a 32-bit process a handle like 0xF01E0813 is negative as an `IntPtr`, and `ToInt64` sign-extends it. The mask still leaves exactly 0xF01E, so the result is identical on both bitnesses. `Enum.IsDefined` is then called with an `int`, which matches the enum's underlying type. That avoids the exception it throws on a type mismatch.

Some examples. For the handle 0x04070409 (German layout under an English input language), the low word reads 1033. A caller matching on it would wrongly conclude US English. The new mapping yields 1031, which is `KBDLayoutId.German`. For 0xF01E0813, the low word 2067 is not in the enum at all, while the new mapping gives 61470, `BelgianComma`. For 0x10090C0C the result is 4105, `Canadian_French`, and for 0x0C0C0C0C it is 3084, `Canadian_FrenchLegacy`. A Japanese handle 0x04110411 gives 1041, which is not defined, so the helper returns null instead of forcing a bogus match.

The file header says the file only declares functions plus an enum. I extend it to mention the helpers. I also put a short comment on the enum stating that its values are the high word of an HKL, since that is the contract the mapping relies on. Nothing else in the program has to change. Callers such as the utility code that loads DLLs through `LoadLibrary` and `GetProcAddress` keep compiling and behaving as before. Code that wants the active layout can opt in to the new helpers.

A test should pin the mapping with fixed `IntPtr` values rather than live system state. It should check that 0x04070409 yields German, that 0xF01E0813 yields `BelgianComma`, that both Canadian French handles resolve to their own ids, and that an unsupported handle such as 0x04110411 and `IntPtr.Zero` both yield null. On a 64-bit runner it is also worth building a negative 32-bit value such as `new IntPtr(unchecked((int)0xF01E0813))` to confirm that sign extension does not disturb the result. The foreground helper is thin enough that a smoke test is sufficient: it should return a non-zero handle on an interactive desktop.

@@ -1,6 +1,8 @@
 /*
  * Declares Win32 functions from user32, Shcore and kernel32 for P/Invoke, each loading its DLL
  * only from System32, plus an enum of keyboard layout ids.
+ * Also offers helpers that read the keyboard layout of the thread owning the foreground window
+ * and map a layout handle onto one of those layout ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr GetKeyboardLayout(uint idThread);
 
+        [DllImport("user32.dll")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr LoadLibrary(string lpFileName);
@@ -50,7 +56,38 @@
             [MarshalAs(UnmanagedType.LPWStr)]
              System.Text.StringBuilder longPath,
              int longPathLength);
+
+        // Returns the keyboard layout (HKL) of the thread that owns the foreground window.
+        // GetKeyboardLayout(0) only reports the calling thread's layout, which is not
+        // necessarily the layout the user is typing with in another application.
+        public static IntPtr GetForegroundKeyboardLayout()
+        {
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return GetKeyboardLayout(0);
+            }
+            uint processId;
+            uint threadId = GetWindowThreadProcessId(hWnd, out processId);
+            // threadId is 0 on failure, which falls back to the calling thread's layout
+            return GetKeyboardLayout(threadId);
+        }
+
+        // Maps a keyboard layout handle onto KBDLayoutId. The layout id is the high word
+        // of the HKL; the low word is only the input language. Returns null when the
+        // layout is not one of the supported ids.
+        public static KBDLayoutId? GetKBDLayoutId(IntPtr hkl)
+        {
+            int layoutId = (int)((hkl.ToInt64() >> 16) & 0xFFFF);
+            if (Enum.IsDefined(typeof(KBDLayoutId), layoutId))
+            {
+                return (KBDLayoutId)layoutId;
+            }
+            return null;
+        }
     }
+    // Values are the layout ids found in the high word of a keyboard layout handle (HKL),
+    // see NativeMethods.GetKBDLayoutId.
     internal enum KBDLayoutId
     {
         USEnglish = 1033,
